The PLR loader already folds test module names that differ only in case onto the first spelling in the file, but that knowledge stays private. A caller cannot list which modules a PLR declares. It also cannot turn a suite name in some other spelling into the one the rows carry, or get a module's rows without matching the spelling exactly. The loader should expose three things: the modules in the order first met, the stored spelling for any case variant of a name, and the rows of a module named in any case. Callers should not have to rebuild the folding themselves.

The constructor keeps a private Hashtable, _testmodules, keyed by the lower-cased module name, whose value is the first spelling met. For each feature it looks the name up. If the name is already there, the stored spelling becomes testModule2. If not, the lookup yields null, the ToString call on it throws, and the catch records the new name and uses it as it stands. The existing comment says what follows from that: when one feature says Base64 and a later one says base64, both rows get Base64. The folding is correct, but nothing outside the constructor can use it.

That gap shows in how the rows are consumed. The test result code filters the table with plr.TestModule == suite, which is an exact, case-sensitive comparison. It also tests input.ToLower().Contains(plr.TestModule.ToLower()) across every row. A suite name spelled differently from the first feature in the PLR matches nothing in the first query. Every caller that wants to know which modules exist has to project the table and take Distinct itself. Those callers lose the document order, and they miss modules whose features have no test cases, because such features add no rows.

What I want is read access to the knowledge the loader already builds. There are three parts. The first is a read-only list of the stored spellings in the order they were first met. The second is a lookup from any spelling to the stored one, returning null when the PLR names no such module. The third is a way to get the rows of a module given a name in any case. All three need to be public under names callers write, so they are TestModules, FindTestModule and GetTestModuleItems.

The Hashtable cannot provide the ordered list by itself, because its enumeration order is unrelated to insertion order. I add a List<string> beside it that receives each new spelling at the same moment the Hashtable does. I initialise it next to _testmodules in the constructor, and I document it next to the Hashtable's own summary. Keeping both updates in one branch means they cannot disagree. A name is added to both or to neither.

Once FindTestModule exists, the constructor should use it instead of keeping a second copy of the lookup. That also removes the throw-and-catch used as control flow. FindTestModule indexes the Hashtable with name.ToLower() and returns null for a missing key rather than calling ToString on it. The constructor then writes testModule2 = FindTestModule(testModule) and, when that is null, records the name in the Hashtable and the list and uses it unchanged. The behaviour is the same as before. testModule comes from GetAttribute, which returns an attribute value or throws, so it is never null here. The only exception the old try block could actually hit was the null dereference for an unseen name. The comment that explained the throwing lookup becomes false, so I rewrite it to keep the Base64 example and add that only the first spelling is listed.

I considered other ways to expose this. One is to hand out the Hashtable itself, but that would let callers mutate it and would still give no order. Another is to make callers normalise the name themselves with ToLower before comparing. That puts the rule in every caller and does not help the exact comparison in the test result code, because the rows store the original first spelling, not a lower-cased one. Returning the stored spelling fits how the rows are built: anyone holding it can go on comparing with == exactly as today.

For TestModules I return _testmoduleorder.AsReadOnly() typed as IList<string>. Callers can index and count it but cannot add to it, so the list cannot drift from the Hashtable. AsReadOnly is a List<T> member, and assigning it to IList<string> needs nothing beyond the System.Collections.Generic import the file already has. The wrapper is created on each access, which is cheap, and it reflects the underlying list.

GetTestModuleItems resolves the name through FindTestModule and then walks _data. It collects every row whose TestModule equals the stored spelling, so the result follows the table's order. Because rows are filled from testModule2, every row of a module carries exactly the stored spelling, and an exact comparison after resolving is enough. It always returns a new list, never null. The list is empty when the module is unknown or when its features produced no rows. One edge case is that clsPLRItem has public setters, so a caller that rewrites a row's TestModule after loading could make that row stop matching. That is the caller's own change, and I leave the rows mutable as they are.

A null name is the other edge case. Indexing a Hashtable with a null key throws ArgumentNullException, so FindTestModule returns null for a null name before touching the table. GetTestModuleItems then returns an empty list through the same path. That keeps both methods safe to call with whatever string a log parser hands over. Case folding uses ToLower, the same culture-sensitive call the constructor already uses for keys, so lookups fold the same way the keys were stored.

Here is an example. Take a PLR whose features, in document order, carry testModule values Base64, base64 and Stack, each with some test cases. Today the rows carry Base64, Base64 and Stack. A query for suite "BASE64" with == finds nothing, and there is no way to ask for the module list. After the change, TestModules is Base64 then Stack, and FindTestModule("BASE64") returns "Base64". FindTestModule("Heap") returns null. GetTestModuleItems("base64") returns the rows of both the first and the second feature, in table order.

A second example is a feature with testModule="Queue" whose subfeatures hold no test cases at all. It contributes no row, as the existing comment on the innermost loop says. It still reaches the module bookkeeping, because that runs before the subfeatures are read. So Queue appears in TestModules, FindTestModule("queue") returns "Queue", and GetTestModuleItems("Queue") returns an empty list. I document that on TestModules so nobody expects the list to equal the distinct TestModule values of Table.

Nothing that callers see today changes. Name, Table, the row contents, the row order, the error texts from GetAttribute and the exceptions for malformed nesting all stay as they are. The code that builds certification reports and the test result items keeps compiling and getting the same table. The new members are additions only, and the header comment at the top of the file gains a sentence saying the normalised names can be listed and resolved.

A test should load a sample PLR that has two case variants of one module, a second module, and a module whose feature holds no test cases. It should assert that TestModules lists the three stored spellings in document order. It should check that FindTestModule returns the stored spelling for an upper-case variant and null both for an unknown name and for null. It should also pin that GetTestModuleItems with a lower-case name returns exactly the rows of both variant features in table order, and an empty list for the module without test cases. It is also worth asserting that TestModules rejects Add, so the read-only wrapper is part of the contract.

@@ -4,7 +4,9 @@
  * walks the nesting from class through option, feature, subfeature and method down to test case,
  * copying each level's attributes into the rows. Every attribute read must be present, or loading
  * stops with an error naming the node. Test module names are normalised so that spellings
- * differing only in case share the first spelling seen.
+ * differing only in case share the first spelling seen. The normalised names can be listed in
+ * the order first met, and a name in any case can be resolved to its stored spelling or to the
+ * rows that carry it.
  */
 using System;
 using System.Xml;
@@ -136,11 +138,16 @@
         /// Maps a lower-cased test module name to the first spelling met in the file.
         /// </summary>
         private Hashtable _testmodules;
+        /// <summary>
+        /// The first spellings of the test modules, in the order their features appear in the file.
+        /// </summary>
+        private List<string> _testmoduleorder;
 
         public clsPLR(string sourceFile)
         {
             _data = new List<clsPLRItem>();
             _testmodules = new Hashtable();
+            _testmoduleorder = new List<string>();
 
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
@@ -178,21 +185,16 @@
                     {
                         string featureId = GetAttribute(featureNode, "value");
                         string testModule = GetAttribute(featureNode, "testModule");
-                        string testModule2 = "";
 
                         // The first spelling of a module wins: if one feature says Base64 and a
-                        // later one base64, both rows get Base64. For an unseen name the lookup
-                        // yields null, and calling ToString on it throws, which leads into the
-                        // catch that records the name.
-                        try
-                        {
-                            // Case insensitive check
-                            testModule2 = _testmodules[testModule.ToLower()].ToString();
-                        }
-                        catch
+                        // later one base64, both rows get Base64, and only Base64 is listed in
+                        // TestModules. An unseen name is recorded as it stands.
+                        string testModule2 = FindTestModule(testModule);
+                        if (testModule2 == null)
                         {
                             testModule2 = testModule;
                             _testmodules.Add(testModule.ToLower(), testModule);
+                            _testmoduleorder.Add(testModule);
                         }
                         XmlDocument subfeaturenodestext = new XmlDocument();
                         subfeaturenodestext.LoadXml(featureNode.InnerXml);
@@ -251,6 +253,55 @@
         {
             get { return _data; }
         }
+        /// <summary>
+        /// The normalised test module names in the order first met, including modules whose
+        /// features hold no test cases and so add no row to Table.
+        /// </summary>
+        public IList<string> TestModules
+        {
+            get { return _testmoduleorder.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the spelling the file first used for a test module, matching the given name
+        /// without regard to case, or null when the file names no such module.
+        /// </summary>
+        public string FindTestModule(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            object spelling = _testmodules[name.ToLower()];
+            if (spelling == null)
+            {
+                return null;
+            }
+            return spelling.ToString();
+        }
+
+        /// <summary>
+        /// Returns the rows of a test module, matching the given name without regard to case, in
+        /// the order they appear in Table. The list is new on each call and is empty when the
+        /// module is unknown or has no test cases.
+        /// </summary>
+        public List<clsPLRItem> GetTestModuleItems(string name)
+        {
+            List<clsPLRItem> items = new List<clsPLRItem>();
+            string spelling = FindTestModule(name);
+            if (spelling == null)
+            {
+                return items;
+            }
+            foreach (clsPLRItem item in _data)
+            {
+                if (item.TestModule == spelling)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
 
         /// <summary>
         /// Missing attributes are never defaulted: an absent attribute throws an error naming the
